Assigning SelectedDateTime on the date picker sends listeners through dates nobody chose. SelectedDateTimeChange fires for the year, month and day in turn and then once more, and picking a single month or day can also raise it twice. Assigning null does nothing when the fields hold an unfinished or rejected entry, so that entry stays on screen. Assigning the same out-of-range date twice makes the second attempt stick. We want one assignment or pick to raise each relevant event at most once, with the final value, null to always empty the fields, and the value read back to always match the fields and the allowed range.

The picker has two ways in. A user edits one of the three child fields, and the handler for that field rebuilds the date and stores it. A caller assigns SelectedDateTime, and InnerSetDateTime writes the year text, the month and the day one after another. The trouble is that the second way triggers the first: each write raises the child's own change event, and its handler cannot tell an assignment from a person typing.

Take a picker holding 1999-03-10, with a range wide enough for both dates, and assign 2000-05-20. Writing the year text makes txtYear_TextChanged store 2000-03-10 and raise SelectedDateTimeChange. Writing the month makes its handler store 2000-05-10 and raise it again. Writing the day stores 2000-05-20 and raises it a third time, and the closing OnDateTimeChange makes four. Two of those four announce dates that nobody asked for.

That matters because subscribers read the control back when they are told about a change. One screen shows a horoscope and a lunar animal derived from the picker, and another reads SelectedDateTime for a contact. Both probably do that work inside the notification, so today they do it for transient dates too.

The handlers have a smaller form of the same fault between themselves. With the year at 2000 and both combos blank, choosing May makes the month handler set the day to 1. That runs the day handler, which forces an event, and then the month handler forces its own. Both report the same date, so the second says nothing new.

The early return in InnerSetDateTime hides another problem. It compares only the stored date, yet a null date can mean blank fields, a half-typed year or a date outside the limits. If the year box holds "20", the stored value is already null, so assigning null returns at once and "20" stays on screen. A caller clearing the form has no way to see that nothing happened.

Out-of-range dates show the reverse. With MaxDateTime at 2006-05-18, as callers configure it, assigning 2010-03-04 to a blank picker ends with null, because the child handlers re-read the fields and reject the date. Assign the same value again and the fields already show it, so no handler runs and the raw value stays stored. The same call gives null the first time and 2010-03-04 the second.

All of this has one cause: the setter relies on side effects of the child handlers to finish its work, and those side effects depend on which fields happen to change. So I want the setter to own the whole operation. It writes the three fields while the handlers stand aside, then reads the date back once and raises the events. A flag, _updatingChilds, marks that period, and UpdateChilds sets it and clears it in a finally block so that an exception cannot leave the picker deaf.

Detaching and reattaching the three handlers around each write would also work, but the wiring probably lives in the designer half of the class, and repeating it here would give it two homes. Suppressing only the outgoing event is weaker still: the handlers would keep storing intermediate dates, and null would still need to be put back afterwards, as the present null branch does.

Once the handlers stand aside, the setter must do what they did for it. The important part is the length of the day list. SetDateTimeAndChilds writes the year and month, calls FillDaysOnYearMonthChanged, and only then picks the day, so the list fits before the index is set. This also covers a case that is fragile now: the year handler refreshes the list only for a usable year, so moving from February 2023 to 29 February of a leap year beyond the maximum would index past a list of 28 days.

For a non-null value the stored date comes from GetSelectedDateTime, so the range check applies every time and both assignments of 2010-03-04 give null. It also means a time of day never survives, whereas today it can when the fields already show that date. Null is stored directly, because a blank year is read as NullYear and a re-read would turn an emptied picker into a date. The shortcut for an unchanged value remains for real dates, and null counts as unchanged only when all three fields are blank. I deliberately do not extend the field check to real dates: a blank picker may hold a date in NullYear, and assigning that same date should leave it looking blank, as it does now.

YearTextChange needs care, since callers subscribe to it separately. During an assignment the year handler now returns before raising it, so the setter compares the text before and after and raises it once if it differs. It comes before SelectedDateTimeChange, which stays the last event of an assignment. Both are raised after the flag is cleared, so a subscriber that writes to the picker in response gets normal behaviour.

The handlers use the same guard for their own corrections. The month handler blanks or fills the day and refits the list inside it, then stores and raises once, still forced. The day handler has to refit the list when it changes the month, because the month handler no longer does that on its behalf; clearing the day while April is chosen must bring back all 31 entries. It does so only when the month really changed, so picking a day while the year is half typed leaves the list alone.

The year handler has a subtle case. When a year change trims the day list and moves the day, the day handler currently forces an event even if the date is null before and after. I keep that by passing whether the day moved as the force argument. Going from 2024-02-29 to 2023 in a single text replacement then reports 2023-02-28 once, and a year edit that moves no day and changes no date stays silent.

Tests should count events and record the value seen in each. The 1999-03-10 to 2000-05-20 assignment should give one SelectedDateTimeChange carrying 2000-05-20 and one YearTextChange. Null over a year box holding "20" should empty it, and null over blank fields should stay silent once null is stored. An out-of-range date assigned twice should read null both times. Picking May with the day blank should raise one event, and clearing the day in a 30-day month should leave 31 days on offer. The public members keep their names and types, so callers compile as they are; what they notice is fewer notifications and a value that agrees with the fields.

@@ -3,8 +3,9 @@
  * from combo boxes where index 0 is a blank entry and index n holds the number n. Any child edit
  * rebuilds a nullable date through GetSelectedDateTime, stores it through InnerSetDateTime without
  * writing back to the children, and may raise SelectedDateTimeChange. Assigning SelectedDateTime
- * from outside instead writes the value into the children. The day list is resized to the month's
- * length after year or month edits, and a blank year is read as NullYear.
+ * from outside instead writes the value into the children. While the control itself writes to the
+ * children their handlers stand aside, so one change raises the event once. The day list is resized
+ * to the month's length after year or month edits, and a blank year is read as NullYear.
  */
 using System;
 using System.ComponentModel;
@@ -88,14 +89,20 @@
 
         private DateTime? _datetime;
 
+        /// <summary>
+        /// True while the control itself writes to the year box or combos; the child handlers then
+        /// return at once.
+        /// </summary>
+        private bool _updatingChilds;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime? SelectedDateTime
         {
             get { return this._datetime; }
-            // Passing updateChilds as true pushes the value into the year box and combos. The
-            // getter only returns the cached value, which child edits keep current.
-            set { InnerSetDateTime(value, true); }
+            // The setter pushes the value into the year box and combos. The getter only returns
+            // the cached value, which child edits keep current.
+            set { SetDateTimeAndChilds(value); }
         }
 
 
@@ -132,40 +139,62 @@
         }
 
 
-        private void InnerSetDateTime(DateTime? value, bool updateChilds)
-        {
-            InnerSetDateTime(value, updateChilds, false);
-        }
-        /// <summary>
-        /// Returns early when the value is unchanged unless forced. The combo handlers force it, so
-        /// each selection raises the event even when the date stays the same, for example null
-        /// before and after.
-        /// </summary>
-        private void InnerSetDateTime(DateTime? value, bool updateChilds, bool forceFireEvent)
+        /// <summary>
+        /// Runs an update of the child fields while their change handlers stand aside.
+        /// </summary>
+        private void UpdateChilds(MethodInvoker update)
+        {
+            this._updatingChilds = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._updatingChilds = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value assigned from outside into all three fields as one step, then raises each
+        /// event at most once.
+        /// </summary>
+        private void SetDateTimeAndChilds(DateTime? value)
+        {
+            // A null date can also stand for an unfinished or out-of-range entry that has to be
+            // cleared, so null only counts as unchanged when the fields are blank.
+            string oldYearText = this.txtYear.Text;
+            bool isBlank = oldYearText.Length == 0 && this.SelectedMonth == 0 && this.SelectedDay == 0;
+            if (this._datetime == value && (value != null || isBlank)) return;
+
+            UpdateChilds(delegate
+            {
+                // Setting the combo index to the month or day number relies on the blank entry at
+                // index 0. The day list has to fit the new month before the day is chosen.
+                this.txtYear.Text = value != null ? value.Value.Year.ToString() : string.Empty;
+                this.SelectedMonth = value != null ? value.Value.Month : 0;
+                FillDaysOnYearMonthChanged();
+                this.SelectedDay = value != null ? value.Value.Day : 0;
+            });
+
+            // Reading the fields back applies the range check. Null is stored directly, because
+            // blank fields would be read as a date in NullYear.
+            this._datetime = value != null ? GetSelectedDateTime() : null;
+            if (this.txtYear.Text != oldYearText) OnYearTextChange();
+            OnDateTimeChange();
+        }
+
+        /// <summary>
+        /// Stores a date rebuilt from the children. Returns early when the value is unchanged unless
+        /// forced. The combo handlers force it, so each selection raises the event even when the
+        /// date stays the same, for example null before and after.
+        /// </summary>
+        private void InnerSetDateTime(DateTime? value, bool forceFireEvent)
         {
             //如果值没有变化
             if (this._datetime == value && !forceFireEvent) return;
 
             this._datetime = value;
-            if (updateChilds)
-            {
-                if (value != null)
-                {
-                    DateTime d = (DateTime)value;
-                    this.txtYear.Text = d.Year.ToString();
-                    // Setting the combo index to the month or day number relies on the blank entry
-                    // at index 0.
-                    this.SelectedMonth = d.Month;
-                    this.SelectedDay = d.Day;
-                }
-                else
-                {
-                    this.txtYear.Text = string.Empty;
-                    this.SelectedMonth = 0;
-                    this.SelectedDay = 0;
-                    this._datetime = value;
-                }
-            }
             OnDateTimeChange();
         }
 
@@ -347,15 +376,19 @@
 
         private void txtYear_TextChanged(object sender, EventArgs e)
         {
+            if (this._updatingChilds) return;
+
             int year;
+            int oldDay = this.SelectedDay;
             // The day list is refreshed only for a usable year, for example a change from 2024 to
             // 2023 trims February to 28. The date is then rebuilt without touching the children,
             // and YearTextChange fires after every text edit.
             if (TryGetSelectedYear(out year))
             {
-                FillDaysOnYearMonthChanged();
-            }
-            InnerSetDateTime(GetSelectedDateTime(), false);
+                UpdateChilds(FillDaysOnYearMonthChanged);
+            }
+            // Forced when the trimmed list moved the day, even if the date is null before and after.
+            InnerSetDateTime(GetSelectedDateTime(), this.SelectedDay != oldDay);
             OnYearTextChange();
 
         }
@@ -366,17 +399,22 @@
         /// <param name="e"></param>
         private void cboMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._updatingChilds) return;
+
             // Month and day are blanked together. Clearing the month clears the day, and picking a
             // month while the day is blank selects day 1. The Items.Count checks skip this while
             // the other list is still empty.
-            if (this.SelectedMonth == 0 && this.cboDay.Items.Count > 0)
-                this.SelectedDay = 0;
-            if (this.SelectedDay == 0 && this.SelectedMonth != 0 && this.cboDay.Items.Count > 0)
-                this.SelectedDay = 1;
-            FillDaysOnYearMonthChanged();
-            // Forced, so SelectedDateTimeChange fires on every month selection, even if the
+            UpdateChilds(delegate
+            {
+                if (this.SelectedMonth == 0 && this.cboDay.Items.Count > 0)
+                    this.SelectedDay = 0;
+                if (this.SelectedDay == 0 && this.SelectedMonth != 0 && this.cboDay.Items.Count > 0)
+                    this.SelectedDay = 1;
+                FillDaysOnYearMonthChanged();
+            });
+            // Forced, so SelectedDateTimeChange fires once on every month selection, even if the
             // resulting date is unchanged.
-            InnerSetDateTime(GetSelectedDateTime(), false, true);
+            InnerSetDateTime(GetSelectedDateTime(), true);
         }
         /// <summary>
         /// 日个数下拉改变时间触发事件
@@ -385,13 +423,21 @@
         /// <param name="e"></param>
         private void cboDay_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this._updatingChilds) return;
+
             // This mirrors the month handler: a blank day blanks the month, and a day picked with
             // no month selects January.
-            if (this.SelectedDay == 0 && this.cboMonth.Items.Count > 0)
-                this.SelectedMonth = 0;
-            if (this.SelectedMonth == 0 && this.SelectedDay != 0 && this.cboMonth.Items.Count > 0)
-                this.SelectedMonth = 1;
-            InnerSetDateTime(GetSelectedDateTime(), false, true);
+            UpdateChilds(delegate
+            {
+                int oldMonth = this.SelectedMonth;
+                if (this.SelectedDay == 0 && this.cboMonth.Items.Count > 0)
+                    this.SelectedMonth = 0;
+                if (this.SelectedMonth == 0 && this.SelectedDay != 0 && this.cboMonth.Items.Count > 0)
+                    this.SelectedMonth = 1;
+                // The month handler stands aside here, so the day list is refitted directly.
+                if (this.SelectedMonth != oldMonth) FillDaysOnYearMonthChanged();
+            });
+            InnerSetDateTime(GetSelectedDateTime(), true);
         }
 
         #endregion
